The Mozun points reward window lists at most six unclaimed rewards, and nothing tells the player that more are waiting behind them or how far through the period's rewards they are. The score next to the list is also written only when the window opens, so it can fall behind while the list itself updates.

Show the claimed and total number of rewards for the period beside the score, and keep both current while the window is open. If the period has no rewards, show the score alone. Which rewards are listed, their order and the finished tip must stay the same.

The window does one pass over `curRewardConfigList`, skips every reward whose id is in `ScoreRewardGetList`, and collects the rest until it has `MAX_COUNT` of them, which is 6. At that point it breaks out. The player gets a full list, but a full list looks the same whether six rewards are left or sixty. Nothing in the window says which it is.

The second gap is in when things are written. `show` sets `myPoint.text` and then calls `_setList`, while the `mozunInfo` binding goes through `_refreshList`, which only calls `_setList`. So when fresh `mozunInfo` arrives with the window open, the rows move on and the label keeps the score from opening time. That is tolerable for a bare score, but a progress figure has to change on every claim or it is plainly wrong, so the label must follow the same binding as the list.

The early break is what stands in the way of a total. With it, the loop has seen only part of the configuration whenever more than six rewards are unclaimed. I want the loop to visit every entry, count it, count it again as claimed if its id is in the claimed list, and add it to `temp` only while `temp` holds fewer than `MAX_COUNT`. Since the walk still goes front to back, the rows are the same first six unclaimed rewards in the same order. The price is a few more `Contains` calls per redraw, which should not matter for a reward table that is probably short.

It is tempting to take the claimed number straight from the size of `ScoreRewardGetList`. I prefer to count matches in the loop. The claimed list comes with the player's info, and it might carry ids that are not in the current period's configuration; its raw size could then exceed the total. Counting only configured rewards keeps the claimed figure between zero and the total by construction, and it uses the same test that decides whether a row appears, so the label and the rows cannot disagree.

Another option is to raise the cap or drop it so that everything is listed. That changes how many rows the window draws, and the six looks like a deliberate choice for this layout. A separate label for the progress would be tidier visually, but it needs a new public UI field that the window's layout asset has to supply, and I can't add that from the code alone. Appending to `myPoint` works with the label that already exists.

For the text, I keep the existing score string as it is, so any translation keyed on it still applies, and fetch the progress as a second string through `WLanguage.getText`. The present call passes one value after the format, so I do the same and hand over the two counts already joined as a single piece such as 2/12. The new phrase probably needs an entry in the translation tables for other languages; that still has to be checked.

Take a period with twelve rewards, the first two claimed, and a score of 50. Today the loop skips two, adds the third to the eighth and breaks, and the label reads 我的积分：50 in its colour tags. With the new lines the same six rows are listed, the loop goes on to the twelfth, and the label becomes 我的积分：50 followed by 已领取：2/12. If the player then claims the third reward, the binding fires, rows four to nine are listed and the label moves to 3/12, along with whatever score the new info carries.

The two ends need care. With four rewards, all claimed, `temp` stays empty, the finished tip shows and the list hides exactly as now, and the label reads 4/4, which fits the tip. With an empty configuration the tip also shows today, and 0/0 would be noise, so the progress part is left out when the total is zero and the label holds the score alone. The local counter `i` has no purpose once the loop no longer breaks, because `temp.Count` says the same thing, so the check that picks between list and tip reads that instead.

Order matters a little. The label uses counts that `_setList` produces, so `_setList` has to run first both in `show` and in `_refreshList`. I keep the counts in two private fields and let a small label method read them, which leaves `_setList` with the list and the counting. The comments that say the label is set only on show, and that the binding just redraws the list, stop being true and need rewording.

Callers are unaffected. The laixi view opens this window by name with a null parameter, and `show` keeps its signature and still ignores what it is given beyond passing it to the base. A UI test waits for a reward's required score to appear in this window, and the rows that most likely carry that text get the same data as before.

Tests should pin down the rows and the label together: more than six unclaimed rewards, where six rows appear and the total still counts them all; a claim made while the window is open, where both rows and label move; everything claimed; an empty period; and a claimed id outside the configuration, which must not be counted. Someone should also look at the longer label on screen, since its width may have been set with only the score in mind.

@@ -2,7 +2,8 @@
  * Lists the next Mozun score rewards the player has not yet claimed. The list is taken in the
  * model's needScore order, capped at MAX_COUNT entries, and redrawn whenever the model's mozunInfo
  * changes. When nothing is left to claim, the list is hidden and a finished tip is shown. The
- * score label is set only when the window is shown.
+ * score label also tells how many of the period's rewards are claimed, since the capped list
+ * cannot show how many are left. It is set when the window is shown and follows mozunInfo too.
  */
 using game.common.utils;
 using game.modules.config.models;
@@ -30,6 +31,15 @@
         /// Upper limit on the rewards listed at once.
         /// </summary>
         private static int MAX_COUNT = 6;
+        /// <summary>
+        /// Number of rewards in the current period, listed or not. Counted by _setList.
+        /// </summary>
+        private int rewardTotal;
+        /// <summary>
+        /// How many of those rewards are already claimed. Counted by _setList.
+        /// </summary>
+        private int rewardClaimed;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,20 +49,21 @@
             rewardDbModel = mvcCharge.fetchModel<CMoZunRewardDBModel>();
             equipmentDbModel = mvcCharge.fetchModel<CEquipmentDBModel>();
             // Claiming a reward returns fresh mozunInfo, and this binding redraws the list so the
-            // claimed entry drops out.
+            // claimed entry drops out, then updates the score and the claim progress.
             mozunModel.addDataBinding(_refreshList, "mozunInfo");
         }
 
         public override void show(object param = null)
         {
             base.show(param);
-            myPoint.text = WLanguage.getText("[00baff]我的积分：{0}[-]", mozunModel.mozunInfo.Score);
             _setList();
+            _setPointLabel();
         }
 
         private void _refreshList(object objData)
         {
             _setList();
+            _setPointLabel();
         }
 
         private void _setList()
@@ -60,24 +71,26 @@
             var list = mozunModel.curRewardConfigList;
             var getList = mozunModel.mozunInfo.ScoreRewardGetList;
             var temp = new System.Collections.Generic.List<CMoZunRewardVO>();
-            int i = 0;
-            // 从前到后只从配置里面筛MAX_COUNT个未领取的装进去
+            rewardTotal = 0;
+            rewardClaimed = 0;
+            // 从前到后遍历全部配置，统计领取进度，只把前MAX_COUNT个未领取的装进去
             foreach (var vo in list)
             {
+                rewardTotal++;
                 if (getList.Contains(vo.id))
                 {
+                    rewardClaimed++;
                     continue;
                 }
-                temp.Add(vo);
-                i++;
-                if (i >= MAX_COUNT)
+                // No break once the list is full: the rest still has to be counted.
+                if (temp.Count < MAX_COUNT)
                 {
-                    break;
+                    temp.Add(vo);
                 }
             }
-            // i counts only unclaimed entries, so 0 means every reward of the period is claimed,
-            // or the list is empty.
-            if (i > 0)
+            // temp holds only unclaimed entries, so an empty temp means every reward of the period
+            // is claimed, or the list is empty.
+            if (temp.Count > 0)
             {
                 finishedTip.visible = false;
                 rankList.visible = true;
@@ -89,6 +102,20 @@
                 rankList.visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the score and, if the period has any rewards, the claimed and total count.
+        /// Uses the counts of the latest _setList call, so call that first.
+        /// </summary>
+        private void _setPointLabel()
+        {
+            string content = WLanguage.getText("[00baff]我的积分：{0}[-]", mozunModel.mozunInfo.Score);
+            if (rewardTotal > 0)
+            {
+                content += "  " + WLanguage.getText("[00baff]已领取：{0}[-]", rewardClaimed + "/" + rewardTotal);
+            }
+            myPoint.text = content;
         }
 
         public override void dispose()
